A skill of this kind lands exactly one hit each time it triggers, so a rapid multi-hit skill cannot be set up. Whoever configures the skill should be able to ask for several hits on the same target and choose the time between them. The first hit keeps its present timing, and the owner's attack must not be held up. Outstanding hits must be dropped when the target is gone, or the skill is removed or configured again. PvP still deals no damage here. The description should end with the count, such as " x3". Existing setups must behave and read as they do today.

Today a trigger ends in one of two calls. Outside PvP, `PlaySkill` either hands the blow to `WaitAndHit` or calls `Hit` directly, and then it is finished. `Set` has no parameter for anything more, so a skill that strikes three times in quick succession can only be imitated by inflating the damage of one blow, which looks and plays differently.

This class suits a series well because of where it runs. `PlaySkill` is hooked onto the owner's attack and, as the header says, adds no attack motion or pause. The extra hits must respect that, so looping over `Hit` inside `PlaySkill` is out: all the blows would land in one frame, and there would be no spacing to configure. I use a coroutine instead. The component is attached to a character's game object with `AddComponent`, so `StartCoroutine` is available, and control returns to the owner's attack straight away.

I considered calling `WaitAndHit` once per extra hit, but the call takes no delay of its own and probably reads `_waitHitTime`. I would have to alter that field between calls, which is fragile when two triggers overlap. A separate `RepeatHit` keeps its own spacing and leaves the first hit on exactly the path it has now. The condition and the fire object also stay once per trigger, since the series begins after both and only calls `Hit`.

Timing needs care, because the first hit may itself be delayed. A wait above 0.1 goes through `WaitAndHit`, and anything up to and including 0.1 goes straight to `Hit`. The series has to make the same decision, or the second blow could land before the first. I give the 0.1 threshold a name, `DelayedHitThreshold`, and use it in both places so the two cannot drift apart. This assumes that `WaitAndHit` waits for about `_waitHitTime`, which its name suggests but which still has to be checked.

Take a count of 3, a spacing of 0.2 and no wait. Under the present lines the target is hit once, at time 0, and neither the count nor the spacing can even be expressed. Under the new lines the hits fall at about 0, 0.2 and 0.4 seconds, give or take a frame. With a wait of 0.5, the present code gives one hit at about 0.5, and the new code gives hits at about 0.5, 0.7 and 0.9. A wait of 0.05 behaves like no wait in both versions, because it does not pass the threshold.

The awkward part is what can happen between two hits. The target may be destroyed or its object switched off, so each extra hit first checks for null and for `activeInHierarchy`, and ends the series if either fails. The skill can also be removed or configured again. `Hit` presumably works from the fields that `Set` fills, so an old series must not carry on with new values. `StopAllCoroutines` would be the short answer, but it could also cancel a first hit that is waiting in `WaitAndHit`, and that would change existing behaviour. A counter, `_repeatSeries`, is narrower: `Destroyed` and `Set` advance it, and a series stops once its remembered number no longer matches.

I start the coroutine before the first hit rather than after it. It always yields before dealing any damage, so the order of blows is unaffected. The benefit is that the series remembers its number early: if the first hit somehow leads to `Destroyed`, the remaining hits notice and stop. Two triggers close together simply run two series side by side, each with its own target, `criVal`, `atkPower` and `att`.

For callers, the two new parameters of `Set` go at the end with defaults of 1 and 0.2, so calls written against the present signature still compile and still produce one hit, because no coroutine starts at a count of 1. The fields start at the same values for a component that never goes through `Set`. A count of 0 or less is raised to 1, since a triggered skill with no hit makes no sense. A spacing of 0 or below needs no special treatment, as `WaitForSeconds` then resumes on the next frame. The `additional` field, which the attribute amplifier subscribes to, is untouched.

The description has to follow, or the player would read the damage of one blow for a skill that lands three. Multiplying the damage figures would hide how the skill works, and a new inform entry would need a text key that I cannot assume exists. Appending " x3" to `outStr` needs no translation and contains no braces that could upset parameter filling. At a count of 1 nothing is appended. It is worth checking on screen that the suffix sits well after the damage text.

A test should pin down that a default setup gives one hit and an unchanged description, and that a count of 3 gives three hits in order, both with no wait and with a wait of 0.5. It should also confirm that PvP gives none, since the early return comes before the series starts. Finally, switching off the target, calling `Destroyed` or calling `Set` after the first of three hits should each leave the total at one.

@@ -2,16 +2,27 @@
  * Adds a skill with no projectile that runs inside the owner's attack rather than after it. Start
  * hooks PlaySkill onto the attack's include-attack callback, and Destroyed removes it. PlaySkill
  * runs on the calling thread with no attack motion or pause: it checks the condition, sets the
- * fire object and, outside PvP, deals damage at once or after the wait time. Set fills the fields
- * beforehand, and UpdateSkillInformValue builds the description from them.
+ * fire object and, outside PvP, deals damage at once or after the wait time. Set can ask for more
+ * hits on the same target, which then follow one by one without holding up the owner's attack. Set
+ * fills the fields beforehand, and UpdateSkillInformValue builds the description from them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
 public sealed class NoShootAttack_S_NoActive : D2_SkillAttack_S
 {
+	// A wait up to this value counts as no wait at all.
+	private const float DelayedHitThreshold = 0.1f;
+
 	public FixedUpdateBase.AdditionalCallback additional;
+
+	// Total number of hits per trigger, the first one included, and the time between them.
+	private int _repeatHitCount = 1;
+	private float _repeatHitInterval = 0.2f;
+	// Goes up whenever the hits still to come must be dropped.
+	private int _repeatSeries = 0;
 
 	private void Start()
 	{
@@ -25,6 +36,8 @@
 	{
 		if(_attack != null)
 			_attack.additionalIncludeAttack -= PlaySkill;
+
+		_repeatSeries++;
 
 		base.Destroyed(comp, isImmediate);
 	}
@@ -44,18 +57,49 @@
 		if(_isPvp)
 			return;
 		
+		// RepeatHit always waits before it deals damage, so the first hit below still comes first.
+		if(_repeatHitCount > 1)
+			StartCoroutine(RepeatHit(targetCharac, criVal, atkPower, att));
+
 		// Only a wait above 0.1 is delayed. For example, 0.05 goes straight to Hit.
-		if(_waitHitTime > 0.1f && this != null)
+		if(_waitHitTime > DelayedHitThreshold && this != null)
 			WaitAndHit(targetCharac, criVal, atkPower, att);
 		else
 			Hit(targetCharac, criVal, atkPower, att);
 	}
 
 	/// <summary>
+	/// Deals the hits after the first one. The series ends early when the target is gone, or when
+	/// the skill is destroyed or set again.
+	/// </summary>
+	private IEnumerator RepeatHit(Character targetCharac, float criVal, float atkPower, int att)
+	{
+		int series = _repeatSeries;
+
+		// The first hit is delayed under the same condition, so the spacing counts from there.
+		if(_waitHitTime > DelayedHitThreshold)
+			yield return new WaitForSeconds(_waitHitTime);
+
+		for(int i = 1; i < _repeatHitCount; i++)
+		{
+			yield return new WaitForSeconds(_repeatHitInterval);
+
+			if(series != _repeatSeries)
+				yield break;
+
+			if(targetCharac == null || targetCharac.gameObject.activeInHierarchy == false)
+				yield break;
+
+			Hit(targetCharac, criVal, atkPower, att);
+		}
+	}
+
+	/// <summary>
 	/// This Set takes no wait time or child-target option, and isFixAngle defaults to true.
 	/// _waitHitTime keeps whatever value it already holds.
+	/// repeatHitCount is the total number of hits per trigger, repeatHitInterval the seconds between them.
 	/// </summary>
-	public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, PosType posType, bool isFixAngle = true)
+	public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, PosType posType, bool isFixAngle = true, int repeatHitCount = 1, float repeatHitInterval = 0.2f)
 	{
 		BaseSet(skillId, particleName, 5);
 
@@ -67,6 +111,11 @@
 		OriginAtkPercent = atkPercent.Value;
 		_posType = posType;
 		_isFixAngle = isFixAngle;
+
+		// Hits left over from the previous setup must not go on with the new values.
+		_repeatSeries++;
+		_repeatHitCount = Mathf.Max(1, repeatHitCount);
+		_repeatHitInterval = repeatHitInterval;
 	}
 
 	public override void UpdateSkillInformValue()
@@ -85,6 +134,10 @@
 		List<Srlz_SkillInform.ParamType> outParamType;
 		PlayManager.Instance.GetSkillInformStr(tempList, out totalValue, out outStr, out outData, out outParamType);
 
+		// The damage values are those of one hit, so a repeating skill also shows the number of hits.
+		if(_repeatHitCount > 1)
+			outStr.Append(" x").Append(_repeatHitCount);
+
 		mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(_skillId), outStr.ToString(), outData.ToArray(), outParamType.ToArray());
 	}
 }
